Decoding into a ChatSyncBlackList that is already in use can mix old and new state. pIndex keeps its previous value when the stream carries none, and a decode that fails midway leaves a cut-off rids list. A finished decode should reflect only the stream, with an absent pIndex read as 0. A failed one should leave the bean as it was.

unmarshal begins with this.init(), which the header comment's promise of a fresh list covers for rids, but nothing on the decode path gives pIndex a starting value. It is assigned only under case 62, so a stream without that field leaves whatever the bean held before. The encoder probably leaves the field out when the value is zero, which would make this the ordinary case and not a rare one. The second half of the problem is that the loop adds each long straight into this.rids, so an exception from the stream partway through leaves the bean holding a shortened blacklist that looks valid.

Take a bean with pIndex 7 and rids holding 1, and a stream with field 1 listing 10 and 20, then the terminating 0. Today the result is 10 and 20 with pIndex still 7; I want 10 and 20 with pIndex 0. If the stream instead announces three entries and the third read throws, today the bean ends up with 10 and 20 and pIndex 7. Afterwards it should still hold 1 and 7.

Setting pIndex to 0 next to this.init() would cure the stale value, but it would make a failed decode worse, because the old index would be lost as well. I prefer to collect both values in locals and store them on the bean only when tag 0 is reached, since that is the single place where the loop returns normally. The bean still receives a new list on success, so a list someone took from it earlier is not altered. A repeated field 1 still replaces the earlier entries, because the clearing moves to the local list, and the capacity cap of 65536 stays.

The one thing to check is whether any caller sets pIndex before decoding and expects it to survive a stream that lacks it; such a caller would now see 0. Tests should pin down a reused bean with field 62 absent, the same with it present, a stream with field 1 twice, and a truncated list after which both rids and pIndex are unchanged.

@@ -89,7 +89,10 @@
 		}
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			this.init();
+			// Decode into locals first: a field absent from the stream gets its default instead
+			// of the bean's previous value, and a read that throws leaves the bean untouched.
+			var newRids = new List<long>();
+			int newPIndex = 0;
 			for (;;)
 			{
 				int num = s.unmarshalUInt1();
@@ -97,12 +100,15 @@
 				switch (num >> 2)
 				{
 				case 0:
+					// End of the bean: everything was read, so take over the decoded values.
+					this.rids = newRids;
+					this.pIndex = newPIndex;
 					return s;
 				case 1:
 				{
 					// Clearing first means a second occurrence of field 1 replaces the earlier
 					// entries.
-					this.rids.Clear();
+					newRids.Clear();
 					if (type != 3)
 					{
 						s.unmarshalSkipVar(type);
@@ -120,16 +126,16 @@
 					int num2 = s.unmarshalUInt();
 					// The capacity is capped at 65536 so a large count cannot reserve a huge list
 					// up front; the loop still reads every counted entry.
-					this.rids.Capacity = ((num2 >= 65536) ? 65536 : num2);
+					newRids.Capacity = ((num2 >= 65536) ? 65536 : num2);
 					while (num2 > 0)
 					{
-						this.rids.Add(s.unmarshalLongKV(type));
+						newRids.Add(s.unmarshalLongKV(type));
 						num2--;
 					}
 					break;
 				}
 				case 62:
-					this.pIndex = s.unmarshalInt(type);
+					newPIndex = s.unmarshalInt(type);
 					break;
 				default:
 					s.unmarshalSkipVar(type);
